The parameter chosen in the colouring dialog can disagree with the categories that are ticked when Готово is pressed. The list is rebuilt only by the refresh button. If the user changes the ticks and does not refresh, the old choice is passed on for categories that may not have it. A refresh does not check whether the current choice is still offered. The box also accepts free typing, so a misspelled or wrong-case name gets through.

When Готово is pressed, the chosen parameter should always be one that the ticked categories have, or the choice should be empty so the existing "Не выбран параметр!" check catches it.

The dialog fills `cbxl1` with the categories it is given, restores their ticks, and calls `UpdateParam` once to build `cmb1` from the ticked categories. After that the parameter list is rebuilt only from the refresh button `btnUpdateMarka`. The comment next to that handler says so directly: ticking categories does not rebuild the list. The calling command reads `f1.cmb1.Text` and `f1.cbxl1.CheckedItems` from its own `btnOk` click handler. It rejects only an empty string, then looks the parameter up on each element with `HelpContexSelect.GetParameter` and builds filter names from it. Nothing between the dialog and that lookup checks that the text names a parameter of the ticked categories.

The mismatch can arise in three ways. First, the user ticks other categories and presses Готово without pressing refresh, so the list and the text still describe the old ticks. Second, the user presses refresh. `UpdateParam` then clears and refills the items without looking at what is currently chosen, so whatever the box shows afterwards has no link to the new list. Third, `cmb1` is created without a `DropDownStyle`, so it has the default editable style and accepts any typed text. A name with a wrong letter or a different case is passed on as is. The save handler even notes that text is stored "as it stands, even if it is not in the list".

Here is an example. Say two categories are ticked and "Марка" is chosen from the list. The user unticks both, ticks a third category that has no "Марка", and presses Готово. Today the caller receives "Марка" together with the new ticks. The lookup probably finds no such parameter on those elements, and the user gets no hint that the choice is stale. In a second example the user types "марка" in lower case. Today that string goes straight to the caller, which only tests for emptiness.

I will fix this inside the dialog so that the caller keeps reading `cmb1.Text` and `cbxl1.CheckedItems` exactly as it does now. The first part makes the box list-only by setting `DropDownStyle` to `DropDownList` in `InitializeComponent`. With that style `Text` is always either a listed item or empty, so free typing is ruled out at the source. Keyboard selection by first letters still works. The caller's `f1.cmb1.Text` reads keep compiling and keep returning a plain string.

The second part makes `UpdateParam` reconcile the choice. It remembers `cmb1.Text` before rebuilding. After refilling, it sets `SelectedIndex` to `cmb1.Items.IndexOf(current)`. If the remembered name is still offered it stays selected; otherwise the index is -1 and the box is empty. Setting -1 is valid even when the list is empty, which happens when nothing is ticked. I wrap the clear-and-fill in `BeginUpdate`/`EndUpdate` so the drop-down does not repaint item by item, because it may now be rebuilt more often.

The third part handles the case where the user changes ticks and never presses refresh. I subscribe `btnOk.Click` to `UpdateParam` in the constructor. Handlers of one event run in subscription order, and the caller adds its `Ok_Click` only after the constructor has returned. So the rebuild happens first, against the ticks as they stand at that moment. If the chosen parameter survives, the caller sees the same text as before. If it does not, the caller sees an empty string and shows its existing "Не выбран параметр!" message, which is the honest outcome.

I considered rebuilding the list on every `ItemCheck` of `cbxl1` instead. That reverses the documented behaviour that ticking alone does not rebuild. It would also query the document on every click, including the "Выбрать все" checkbox, which ticks many items in a row through `HelpForms.cbx1_CheckedChanged`. Rebuilding once at Готово removes the stale-choice problem at the only moment it matters and leaves the refresh button as the way to see the list while working. I also considered rejecting the choice inside the dialog with a message of its own. The caller already owns that message, and showing two messages for one problem would be worse.

A side effect of rebuilding at Готово is a second parameter query per run. It is the same query the refresh button already makes and needs no new call. `GetAnything.GetUniqParametersSelectCategories` and `CategoryHelper.GetBuiltInCategory` are used exactly as `UpdateParam` already uses them.

Restoring the saved parameter stays after the initial `UpdateParam`, behind the same `cmb1.Items.Contains(levelP)` guard. I assign `SelectedItem` instead of `Text`, because in list-only mode choosing the item itself states plainly that only an exact list entry is selected. A saved name that the ticked categories do not offer still leaves the box empty, as before. The save handler still writes `cmb1.Text` under "FrmColorElementsCmb1". The stored format does not change, and the value is now always a listed name or an empty string. The comment that described saving unlisted text becomes false, so I rewrite it. I also extend the comment next to the refresh handler and the file header to say that Готово rebuilds the list too, and the `InitializeComponent` summary to say that `cmb1` is a list-only box filled by `UpdateParam`.

There are some edge cases. With nothing ticked, the list is whatever the helper returns for an empty category list. If the choice is not in it, the box is empty. During the constructor's own first call the remembered text is empty, so the initial index is -1 unless a parameter literally has an empty name, which is not expected. Pressing Готово twice rebuilds twice and gives the same result. The category tick keys and the "Да"/"Нет" flags are not touched.

A test should pin down several things. After ticking categories that lack the chosen parameter and pressing Готово, `cmb1.Text` is empty when the caller's handler runs. A choice still offered survives both refresh and Готово. Typed text cannot enter the box. A saved parameter is restored only when the restored ticks offer it. The saved value after closing always matches an entry of the final list or is empty.

@@ -2,7 +2,8 @@
  * A Revit dialog where the user ticks categories from the list passed in, picks a parameter from
  * those categories and sets two colouring checkboxes. The constructor fills the category list and
  * restores the ticks first. It then builds the parameter list from the ticked categories, and only
- * after that restores the saved parameter and the two flags. On close, the window position,
+ * after that restores the saved parameter and the two flags. Pressing Готово rebuilds the list from
+ * the current ticks before the caller reads the choice. On close, the window position,
  * parameter text, every category's tick state and both flags are written back to GARDELIX.Config
  * as "Да"/"Нет" style values.
  */
@@ -47,9 +48,13 @@
             btnYouTube.MouseLeave += HelpForms.btnYouTube_MouseLeave;
             btnUpdateMarka.MouseEnter += HelpForms.btn_MouseEnter;
             btnUpdateMarka.MouseLeave += HelpForms.btn_MouseLeave;
-            // Ticking categories does not rebuild the parameter list by itself; only this button
-            // and the constructor call UpdateParam.
+            // Ticking categories does not rebuild the parameter list by itself; this button, the
+            // constructor and Готово call UpdateParam.
             btnUpdateMarka.Click += (sender, e) => UpdateParam();
+            // Subscribed here, before the caller adds its own Ok handler, so that the list is
+            // rebuilt from the ticks as they stand when Готово is pressed. A parameter that the
+            // ticked categories no longer have is dropped and the caller sees an empty choice.
+            btnOk.Click += (sender, e) => UpdateParam();
             btnYouTube.Image = new Bitmap(Properties.Resources.YouTube_Серый);
             cbx1.CheckedChanged += (sender, e) => HelpForms.cbx1_CheckedChanged(cbx1, cbxl1);
             // текст подсказок
@@ -84,7 +89,7 @@
 
             string levelP = file.Read("FrmColorElementsCmb1", "");
             if (cmb1.Items.Contains(levelP))
-                cmb1.Text = levelP;
+                cmb1.SelectedItem = levelP;
 
             // The default "Да" means both options start checked on first use; any stored value
             // other than "Да" unchecks.
@@ -115,8 +120,8 @@
             file.Write("X", Location.X.ToString());
             file.Write("Y", Location.Y.ToString());
 
-            // Text is saved as it stands, even if it is not in the list; the next opening restores
-            // it only if UpdateParam lists it.
+            // The box only accepts entries from its list, so Text is either a listed parameter or
+            // empty; the next opening restores it only if UpdateParam lists it again.
             file.Write("FrmColorElementsCmb1", cmb1.Text);
 
             var checkeditems = cbxl1.CheckedItems;
@@ -145,13 +150,20 @@
 
         private void UpdateParam()
         {
+            // The current choice is kept only if the rebuilt list still offers it; otherwise the
+            // box is left empty so that no parameter of an unticked category is passed on.
+            string current = cmb1.Text;
+
             // Each ticked display name is mapped to a BuiltInCategory. With nothing ticked, the
             // category list is empty.
             List<BuiltInCategory> listBic = cbxl1.CheckedItems.Cast<string>().ToList().Select(x => CategoryHelper.GetBuiltInCategory(doc, x)).ToList();
 
             List<string> listParam = GetAnything.GetUniqParametersSelectCategories(doc, listBic, new List<StorageType>());
+            cmb1.BeginUpdate();
             cmb1.Items.Clear();
             cmb1.Items.AddRange(listParam.ToArray());
+            cmb1.SelectedIndex = cmb1.Items.IndexOf(current);
+            cmb1.EndUpdate();
         }
         protected override void Dispose(bool disposing)
         {
@@ -164,7 +176,8 @@
 
         /// <summary>
         /// The layout matches the 267×479 size recorded in _designerSize. The save handler is
-        /// attached to FormClosed here, and btnOk closes the dialog with DialogResult.OK.
+        /// attached to FormClosed here, and btnOk closes the dialog with DialogResult.OK. cmb1 is a
+        /// list-only box; its items come from UpdateParam.
         /// </summary>
         void InitializeComponent()
         {
@@ -213,6 +226,7 @@
             // 
             // cmb1
             // 
+            cmb1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb1.FormattingEnabled = true;
             cmb1.Location = new System.Drawing.Point(15, 26);
             cmb1.Name = "cmb1";
